The network connection test in the new/edit user dialog only speaks up when it succeeds. If a Windows share cannot be reached, or the FTP check fails, pressing the test button appears to do nothing, so the user cannot tell a failed test from a button that did not respond. An FTP attempt that throws is not handled at all.

Make every test end with a visible answer. A failure should state which address was tried, plus the reason when one is available. An empty server name should be reported as such without attempting a connection. The success message stays as it is.

OnTestNetworkConnection has one visible outcome today, the NetworkConnectionOkString dialog. In the Windows share branch the dialog sits under the if around NetWorkFolder.Connect, with no else, and the catch beneath it is empty. A refused connection and a thrown exception therefore both end in silence. In the FTP branch CheckConnection(false) is treated the same way: true shows the dialog and false shows nothing. Someone setting up a user with a mistyped server gets no sign that the test even ran, which defeats the point of the button.

The FTP branch has a second gap. Neither conftp.connect nor CheckConnection is inside a try there, so whatever they throw leaves the click handler. Whether a badly formed address really makes connect throw depends on connecttoFTP and still has to be checked, but the Windows branch already allows for exceptions and the FTP one should too. I want both branches to treat an exception as a failed test and pass its message on to the user, because that message is often the only hint about what to correct.

I report failures through BaseMessageDialog, with the same two flags as the success message. A line of text in the form itself is the other candidate, but it goes stale: after a failed test, a corrected server and a successful second test, the old failure would still be there unless something cleared it. A modal message has no such leftover state, and it makes success and failure look alike to the user. One small method builds the failure text, so the four failing paths cannot drift apart in wording.

The wording needs some care because the interface text comes from Properties.Resources. I do not know of a resource string that says the connection failed, and a hard-coded English sentence would look wrong in a translated dialog. So I reuse TestNetworkConnectionString, follow it with the address that was tried and a ballot cross, and put the exception's message on a second line when there is one. It is terse, but it needs no new translation. A dedicated string can replace it later in that single method.

Take a Windows share with server \\host and subfolder \share, where Connect returns false. Under the present lines the if is skipped and nothing happens. Under the new lines the user sees the test caption, then \\host\share and the cross. If Connect throws instead, the same line appears with the exception's message below it. Showing the joined address helps in another way: a subfolder typed as share without its separator shows up as \\hostshare, which makes the mistake easy to spot.

For FTP the address in the message is the server box alone, since that is all conftp.connect receives. Including the subfolder would suggest that it had been tested. When the server is host and CheckConnection(false) returns false, the message names host and nothing more, for plain FTP and for the SSL type alike.

An empty server box is best answered before either branch runs. With an empty server and a subfolder of \share, the present Windows path calls Connect with just \share, and a failure message quoting that would mislead. The new lines show ErrorEmptyServerNameString and return before any connection object is created. This does mean that a full path typed only into the subfolder box no longer gets tested, which I accept because a network folder without a server name is not a usable setting. I use String.IsNullOrEmpty, so a box holding only spaces still goes through to a real attempt and is reported if that fails.

Tests should pin down, for both server types, that a true result shows only the success message, that a false result shows one failure message containing the attempted address, and that a thrown exception adds its message and does not escape the handler. An empty server should give the empty-name message with no connection attempt. The constructor is untouched, so opening the dialog with a user name or with null works as it does now. The summary above the handler says that nothing is shown on failure, so it has to change along with the behaviour.

@@ -415,11 +415,18 @@
 		}
 
 		/// <summary>
-		/// Tests the credentials now in the boxes against the chosen server type. The OK message
-		/// appears only on success; when the connection fails, or Connect throws, nothing is shown.
+		/// Tests the credentials now in the boxes against the chosen server type and always reports
+		/// the outcome: the OK message on success, or the address that was tried when the
+		/// connection fails or throws. An empty server name is reported without a connection attempt.
 		/// </summary>
 		void OnTestNetworkConnection(object sender, System.Windows.RoutedEventArgs e)
 		{
+			if (String.IsNullOrEmpty(Server.tBox.Text))
+			{
+				BaseMessageDialog.ShowDialog(Properties.Resources.ErrorEmptyServerNameString, false, true);
+				return;
+			}
+
 			if (this.fst == folderShareType.Windows_share)
 			{
 				ConnectToSharedFolder NetWorkFolder = new ConnectToSharedFolder();
@@ -435,9 +442,14 @@
 					{
 						BaseMessageDialog.ShowDialog(Properties.Resources.NetworkConnectionOkString, false, true);
 					}
-				}
-				catch
-				{
+					else
+					{
+						ShowConnectionFailed(Server.tBox.Text + this.ServerDirectory.tBox.Text, null);
+					}
+				}
+				catch (Exception ex)
+				{
+					ShowConnectionFailed(Server.tBox.Text + this.ServerDirectory.tBox.Text, ex.Message);
 				}
 			}
 			else //ftp case
@@ -452,11 +464,22 @@
 
 				connecttoFTP conftp = new connecttoFTP();
 			
-				conftp.connect(Server.tBox.Text, App.MakeNetworkCredentials(this.UserServerName.tBox.Text, this.UserServerPassword.tBox.Password, this.Domain.tBox.Text), isSSL);
-
-				if (conftp.CheckConnection(false))
-				{
-					BaseMessageDialog.ShowDialog(Properties.Resources.NetworkConnectionOkString, false, true);
+				try
+				{
+					conftp.connect(Server.tBox.Text, App.MakeNetworkCredentials(this.UserServerName.tBox.Text, this.UserServerPassword.tBox.Password, this.Domain.tBox.Text), isSSL);
+
+					if (conftp.CheckConnection(false))
+					{
+						BaseMessageDialog.ShowDialog(Properties.Resources.NetworkConnectionOkString, false, true);
+					}
+					else
+					{
+						ShowConnectionFailed(Server.tBox.Text, null);
+					}
+				}
+				catch (Exception ex)
+				{
+					ShowConnectionFailed(Server.tBox.Text, ex.Message);
 				}
 			}
 		}
@@ -483,6 +506,20 @@
 			{
 				OnAllowFileSharing(null, null);
 			}
+		}
+
+		/// <summary>
+		/// Reports a failed connection test: the test caption, the address that was tried and a
+		/// ballot cross, with the reason on a second line when there is one.
+		/// </summary>
+		void ShowConnectionFailed(string address, string reason)
+		{
+			string message = Properties.Resources.TestNetworkConnectionString + ": " + address + " \u2717";
+			if (!String.IsNullOrEmpty(reason))
+			{
+				message += Environment.NewLine + reason;
+			}
+			BaseMessageDialog.ShowDialog(message, false, true);
 		}
 
 		/// <summary>
